When `endDuplicates` is set, `AllocateActivity` ends all but one of the entries that share `uriInitialized`, `parentNode` and `activeQuery` but differ in `currentNames`. Anyone who wants to allow two or three such entries at a time has to leave the duplicate step off and then has no limit at all. Let callers of `AllocateActivity` choose how many entries of each duplicate group stay. `order` should still decide which end of the group is preferred. Callers that do not ask for a number must keep getting exactly one survivor, without having to change their call.

`RemoveDuplicates` compares entries pairwise. The outer loop picks `first`, the inner loop walks `second` over the rest of the list, and `EndIfDuplicate` ends `second` whenever the two match on `uriInitialized`, `parentNode` and `activeQuery` but have different `currentNames`. As soon as one match is found it is flagged and ended, so a group always shrinks to a single member. That limit of one is not written down as a value anywhere; it simply follows from ending every match.

This makes `endDuplicates` an all-or-nothing switch. Someone who is happy with two parallel entries per group, but not with ten, has no usable setting: with the switch on the second entry is lost, and with it off all ten stay. The age option does not help, because it looks at how old an entry is and not at how many there are. What is missing is a number, and the duplicate step is the only place where groups are recognised, so the number belongs there.

I add a trailing parameter `keepCount` to `AllocateActivity`, with a default of 1, and hand it to `RemoveDuplicates`. The one caller I know of passes nine positional arguments, and that call still compiles and gets the default. An overload would serve the same purpose, but it would repeat a nine-parameter signature only to forward it. Making the new parameter optional keeps one entry point and states the default where a caller sees it.

Inside the step I keep the pairwise scan and add a counter. Each time the outer loop settles on an unflagged `first`, a local `kept` starts at 1, because `first` itself stays. `EndIfDuplicate` receives `kept` by reference. When a pair matches and `kept` is still below `search.KeepCount`, it increments `kept` and returns without touching the entry. Once the limit is reached, the code that follows runs as before: it sets `userDataCache`, makes the service call and writes the log line.

The alternative would be to collect the groups first, for example in a dictionary keyed on the three fields, and then trim each one. I decide against it because the present matching also depends on `currentNames` being different from that of `first`, and a keyed grouping would have to reproduce that rule separately. It would also replace two loops whose direction already expresses the preference given by `order`. The counter leaves the matching condition alone and only changes what happens after a match.

Take a group of four entries at indices 0 to 3 with `currentNames` 3, 5, 8 and 9, scanned forwards. Under the present lines, `first = 0` matches indices 1, 2 and 3 and ends all of them, so only 3 remains. With `keepCount` 2, index 1 raises `kept` from 1 to 2 and stays, and then indices 2 and 3 are ended, so 3 and 5 remain. With the default of 1, the comparison `1 < 1` is false at the first match, so all three are ended exactly as today.

In the backward scan the same group starts at `first = 3`. With `keepCount` 2, index 2 is counted and stays, while indices 1 and 0 are ended, so 9 and 8 remain. The outer loop then reaches index 2, which is not flagged. Its own counter starts at 1 again, but both lower members are already flagged and skipped, so nothing more happens. This is why a fresh counter per `first` is safe: the scan from the first survivor has already dealt with everything beyond the limit, and later survivors only see entries that were meant to stay.

Values below 1 need a defined meaning. Since `kept` starts at 1, a `keepCount` of 0 or a negative number never satisfies `kept < search.KeepCount`, so it behaves like 1. I think that is the right reading, because a duplicate step should not end the last member of a group, and `endAll` exists for ending everything. Throwing for such a value would add a new failure to a method that already treats a `maxAge` of zero or below as a harmless setting. I therefore document the behaviour and do not add a check.

The limit counts only entries that reach the comparison. Entries for which `ConditionList.GenerateResource` is false are dropped before the loops and do not use up a place. The same goes for entries ended by the flagged and age steps, because `RemoveDuplicates` runs after them on what they leave. If a group of three has one expired member and `keepCount` is 2, the two others both stay. When `endAll` is set, or `endDuplicates` is not, the number has no effect.

There is one corner that I leave as it is. Matching is always against `first`, so two later entries with equal `currentNames` are counted as two. With `currentNames` 3, 5, 5 and `keepCount` 2, the forward scan keeps 3 and the first 5 and ends the second 5. The present code ends both of them, so this is in line with how such entries are treated now. Counting distinct `currentNames` would need extra bookkeeping for what is probably a rare input.

Failure handling does not change. The counting happens before the `try`, and only entries that are kept are counted, so a service call that throws cannot disturb the limit. The entry concerned stays flagged and is dropped from the list, as the summary of `EndIfDuplicate` already says. Several comments do need attention: the summaries speak of a single survivor, the loop examples assume it, and the remark about copying five values becomes six once `KeepCount` joins the struct.

A test should pin down the default first: a call with nine arguments on a group of four ends three entries, and the survivor depends on `order`. Then it should check `keepCount` 2 in both directions, a group smaller than the limit, where nothing is ended, and the values 0 and -1, which should give the same result as 1. Two separate groups in one list are also worth covering, because that shows that the counter starts again for each group.

@@ -154,17 +154,19 @@
         }
         /// <summary>
         /// Finds groups of entries with equal uriInitialized, parentNode and activeQuery but
-        /// different currentNames, and has EndIfDuplicate end all but one member of each group.
-        /// Entries for which ConditionList.GenerateResource(rootPropStore) is false are dropped
-        /// first and never compared. The order string picks the survivor: when it equals the fixed
-        /// value, the scan runs backwards and keeps the highest index; otherwise it runs forwards
-        /// and keeps the lowest. Since SortEntries ran first, index order follows the sort key.
-        /// </summary>
-        private static void RemoveDuplicates(Type comType, List<string> log, object context, object service, List<ConditionList.PartitionStack> entries, string order)
+        /// different currentNames, and has EndIfDuplicate end all but keepCount members of each
+        /// group. A keepCount below 1 acts like 1, because the entry a scan starts from always
+        /// stays. Entries for which ConditionList.GenerateResource(rootPropStore) is false are
+        /// dropped first, so they are neither compared nor counted. The order string picks the
+        /// survivors: when it equals the fixed value, the scan runs backwards and keeps the highest
+        /// indices; otherwise it runs forwards and keeps the lowest. Since SortEntries ran first,
+        /// index order follows the sort key.
+        /// </summary>
+        private static void RemoveDuplicates(Type comType, List<string> log, object context, object service, List<ConditionList.PartitionStack> entries, string order, int keepCount)
         {
 
             // Bundles the shared arguments into one struct passed by ref, so each pair check reads
-            // them without copying five values.
+            // them without copying six values.
             DuplicateSearch search = new DuplicateSearch
             {
                 Entries = entries,
@@ -172,42 +174,48 @@
                 Service = service,
                 Context = context,
                 Log = log,
+                KeepCount = keepCount,
             };
 
             DeviceEventArgs.DisposeView(search.Entries, (ConditionList.PartitionStack entry) => !ConditionList.GenerateResource(entry.rootPropStore));
 
             if (DatabaseService.DisposeView(order, BookmarkSettings.AllocateActivity("alst", 56, 45585400)))
             {
-                // Example with one group at indices 0, 1 and 2: first = 2 compares with 1 and 0
-                // and flags both, so index 2 survives. Flagged entries are skipped on either side,
-                // so nothing is ended twice. first stops at 1 because index 0 has no lower
-                // partner; an empty list starts at -1 and does not loop.
+                // Example with one group at indices 0, 1 and 2: first = 2 compares with 1 and 0.
+                // With KeepCount 1 it flags both, so index 2 survives; with KeepCount 2 it counts
+                // index 1 as kept and flags only 0. Flagged entries are skipped on either side, so
+                // nothing is ended twice. first stops at 1 because index 0 has no lower partner;
+                // an empty list starts at -1 and does not loop.
                 for (int first = GroupType.DisposeView(search.Entries) - 1; first > 0; first--)
                 {
                     if (BookmarkType.DisposeView(search.Entries, first).userDataCache)
                         continue;
+                    // first itself stays, so it takes the first place of its group.
+                    int kept = 1;
                     for (int second = first - 1; second >= 0; second--)
                     {
                         if (BookmarkType.DisposeView(search.Entries, second).userDataCache)
                             continue;
-                        EndIfDuplicate(first, second, ref search);
+                        EndIfDuplicate(first, second, ref kept, ref search);
                     }
                 }
             }
             else
             {
-                // Forward counterpart: with the same group, first = 0 flags 1 and 2, which are
-                // then skipped, so index 0 survives. Entries are only flagged inside the loops, so
-                // indices stay valid until the drop below.
+                // Forward counterpart: with the same group and KeepCount 1, first = 0 flags 1 and
+                // 2, which are then skipped, so index 0 survives; KeepCount 2 keeps 0 and 1 and
+                // flags only 2. Entries are only flagged inside the loops, so indices stay valid
+                // until the drop below.
                 for (int first = 0; first < GroupType.DisposeView(search.Entries) - 1; first++)
                 {
                     if (BookmarkType.DisposeView(search.Entries, first).userDataCache)
                         continue;
+                    int kept = 1;
                     for (int second = first + 1; second < GroupType.DisposeView(search.Entries); second++)
                     {
                         if (BookmarkType.DisposeView(search.Entries, second).userDataCache)
                             continue;
-                        EndIfDuplicate(first, second, ref search);
+                        EndIfDuplicate(first, second, ref kept, ref search);
                     }
                 }
             }
@@ -395,10 +403,12 @@
         /// endAll takes precedence: when it is set, the flagged, age and duplicate options are
         /// ignored. Otherwise the steps run as flagged, then expired, then duplicates. Because each
         /// step drops what it ended, an entry ends at most once, and duplicates are judged only
-        /// among survivors. A maxAge of zero or below turns the age step off. Exceptions propagate
-        /// to the caller once the finally has run.
-        /// </summary>
-        public static void AllocateActivity(Type comType, object connection, List<string> filter, string mode, int maxAge, bool endFlagged, bool endDuplicates, bool endAll, string order)
+        /// among survivors. A maxAge of zero or below turns the age step off. keepCount is the
+        /// number of entries the duplicate step leaves in each group; it matters only when that
+        /// step runs, and values below 1 act like 1. Exceptions propagate to the caller once the
+        /// finally has run.
+        /// </summary>
+        public static void AllocateActivity(Type comType, object connection, List<string> filter, string mode, int maxAge, bool endFlagged, bool endDuplicates, bool endAll, string order, int keepCount = 1)
         {
             ConditionList.HideOutline(
                             DiskToken.DisposeView(
@@ -437,7 +447,7 @@
                     }
                     if (endDuplicates)
                     {
-                        RemoveDuplicates(comType, log, context, service, entries, order);
+                        RemoveDuplicates(comType, log, context, service, entries, order, keepCount);
                     }
                 }
             }
@@ -498,14 +508,15 @@
             DeviceEventArgs.DisposeView(entries, (ConditionList.PartitionStack entry) => entry.userDataCache);
         }
         /// <summary>
-        /// Ends the entry at second when it matches first on uriInitialized, parentNode and
+        /// Handles the entry at second when it matches first on uriInitialized, parentNode and
         /// activeQuery but has a different currentNames; pairs with equal currentNames are left
-        /// alone. The flag is set before the service call, so if the call or logging throws, the
-        /// entry stays flagged and is still dropped. The empty catch then lets RemoveDuplicates go
-        /// on with the next pair. Only second is ever ended, which is why loop direction decides
-        /// the survivor.
-        /// </summary>
-        private static void EndIfDuplicate(int first, int second, ref DuplicateSearch search)
+        /// alone. While kept is below KeepCount, a match is only counted in kept and stays; every
+        /// further match is ended. The flag is set before the service call, so if the call or
+        /// logging throws, the entry stays flagged and is still dropped. The empty catch then lets
+        /// RemoveDuplicates go on with the next pair. Only second is ever ended, which is why loop
+        /// direction decides the survivors.
+        /// </summary>
+        private static void EndIfDuplicate(int first, int second, ref int kept, ref DuplicateSearch search)
         {
             if (DatabaseService.DisposeView(BookmarkType.DisposeView(search.Entries, first).uriInitialized , BookmarkType.DisposeView( search.Entries , second).uriInitialized) &&
                 DatabaseService.DisposeView(BookmarkType.DisposeView(search.Entries, first).parentNode , BookmarkType.DisposeView(search.Entries, second).parentNode) &&
@@ -513,6 +524,13 @@
                 BookmarkType.DisposeView(search.Entries, first).currentNames != BookmarkType.DisposeView(search.Entries, second).currentNames
                 )
             {
+                // A kept match is not flagged, so the outer loop visits it later. By then every
+                // match of first beyond the limit is flagged and skipped.
+                if (kept < search.KeepCount)
+                {
+                    kept++;
+                    return;
+                }
                 try
                 {
                     BookmarkType.DisposeView(search.Entries, second).userDataCache = true;
@@ -551,6 +569,7 @@
             public object Service;
             public object Context;
             public List<string> Log;
+            public int KeepCount;
         }
     }
 }
